In the design-time sample table for aggregated views, every column is captioned with its bare identifier, the aggregate and field names run together with no separator. Tooling that shows captions therefore has nothing readable to offer. Each sample column should carry a caption that separates the aggregate from its field, with whole-row aggregates showing just the aggregate. Column names, types and rows must not change.

The sample table gets its columns from the descriptors that GetItemProperties returns. For each aggregation field, the loop joins the title-cased Item2 and Item1 into memberName and passes that same string to AggregationEntityProperty twice, as name and as display name. The slot for a readable label exists but only ever repeats the identifier. The descriptor then loses even that: it hands only member.Name to its base with no attributes, so its DisplayName falls back to the name. GenerateSampleDataAsync never sets a caption, and an unset DataColumn.Caption simply returns ColumnName.

The name itself has to stay as it is, because bindings probably refer to these columns by it. Putting a space or parentheses into memberName would be the shortest route, but it would change the schema just to improve a label. DataColumn already separates the two ideas, so I build a distinct display name in the loop, let the descriptor report the property's DisplayName, and copy it into Caption once the table exists. The copy has to be explicit because I don't expect CreateSampleDataTable to carry a descriptor's display name across. I do it before GetDesignTimeDataSource fills in rows, so the schema is finished by then.

Take a field with Item1 "revenue" and Item2 "sum", assuming ToTitleCase capitalises the first letter. Today both the column name and its caption are "SumRevenue". With the change the name is still "SumRevenue" and the caption reads "Sum (Revenue)". For Item1 "*" and Item2 "count", Name is already emptied, so the column is called "Count". Formatting that blindly would give "Count ()", so an empty field name uses the aggregate alone and the caption stays "Count". I prefer parentheses to a joining word such as "of" because they bring no English phrase into the label.

The caption loop finds each column by the descriptor's Name and skips any that is absent. The framework helper decides which properties become columns, and a caption is no reason to fail a preview. Calling GetItemProperties again to read the display names means the fields finder runs once more per sample. For a design-time table with a handful of columns I accept that rather than hold descriptors in the sample object. The Decimal kind passed to the property and the int CLR type noted beside it are left alone, so the sample values keep their present type.

A test should generate a sample for a view with one ordinary aggregate and one whole-row aggregate, then check ColumnName and Caption separately for both. It should also confirm that the data types are still Int32 and that the table still has at least five rows. The constructor keeps its three arguments, so the factory that creates this generator with a view, data source and workspace needs no change.

@@ -57,7 +57,17 @@
 		{
 			var query = await this.GetDataViewQuery();
 
-			var dataSet = DesignTimeData.CreateSampleDataTable(new EntityModelDataViewSample(this.dataview, query), false);
+			var sample = new EntityModelDataViewSample(this.dataview, query);
+			var dataSet = DesignTimeData.CreateSampleDataTable(sample, false);
+
+			// The column name stays the binding identifier; only the caption is made readable.
+			foreach (PropertyDescriptor property in sample.GetItemProperties(null))
+			{
+				DataColumn column = dataSet.Columns[property.Name];
+				if (column != null)
+					column.Caption = property.DisplayName;
+			}
+
 			DesignTimeData.GetDesignTimeDataSource(dataSet, 5);
 
 			return dataSet;
@@ -105,10 +115,15 @@
 					// title-cased.
 					string Name = String.Equals(member.Item1, "*")?string.Empty:member.Item1;
 					string memberName = member.Item2.ToTitleCase() + Name.ToTitleCase();
+					// The display name sets the field apart from the aggregate, as in
+					// "Sum (Revenue)". A whole-row aggregate has no field to show.
+					string displayName = String.IsNullOrEmpty(Name)
+						? member.Item2.ToTitleCase()
+						: String.Format("{0} ({1})", member.Item2.ToTitleCase(), Name.ToTitleCase());
 					// AggregationEntityProperty reports TypeKind Decimal but ClrType int. The
 					// descriptor takes its PropertyType from ClrType, so each sample column is
 					// typed Int32.
-					var dummy  = new AggregationEntityProperty(memberName,memberName,EntityTypeKind.Decimal);
+					var dummy  = new AggregationEntityProperty(memberName,displayName,EntityTypeKind.Decimal);
 					memberList.Add( new EntityPropertyDescriptor(dummy) );
 				}
 				return new PropertyDescriptorCollection(memberList.ToArray());
@@ -136,6 +151,14 @@
 					: base(member.Name, null)
 				{
 					this.member = member;
+				}
+
+				/// <summary>
+				/// The readable label of the property, used as the caption of its sample column.
+				/// </summary>
+				public override String DisplayName
+				{
+					get { return member.DisplayName; }
 				}
 
 				public override Type ComponentType
